The rules for which files count as pictures exist twice: once where a folder's image count is worked out for the folder tree, and again where a folder's image paths are collected for the thumbnail list. Both repeat the same existence and system-folder checks, the same extension list, the .tif/.tiff filter and the JPEG-only switch. Any change to these rules has to be made twice, and the two copies can drift apart. The count and the list should come from one definition. Results must stay the same, except in one failure case where the count in JPEG-only mode can include non-JPEG files today.

Two static methods do almost the same work. GetNumImage first drops paths under inetpub, Windows and other users' folders. It then opens a DirectoryInfo, checks that the folder exists and is not system-flagged, and adds up the lengths of seven Directory.GetFiles calls: bmp, png, tif filtered by EndsWith, tiff, gif, then jpg and jpeg. GetFileImage makes the same existence and attribute checks and the same seven calls, but it appends the paths to CurrentFile instead of counting them, and then sorts them by the zero-padded file name. The doc comment on GetNumImage even says it uses "the same extension rules as GetFileImage". That agreement is kept only by hand.

The two copies also handle the JPEG-only mode differently. GetFileImage skips the five non-JPEG calls when FolderViewModel.OnlyJpeg is set. GetNumImage always makes all five calls and then throws their total away with `count = (FolderViewModel.OnlyJpeg) ? 0 : count;`. So the counting side does five directory scans per folder for nothing. The folder tree probably calls GetNumImage for every directory it shows, so that cost is paid for each one. There is also a quieter flaw. If one of the later non-JPEG calls throws, say the png call after the bmp call has succeeded, the empty catch leaves count holding the bmp total. The JPEG-only reset is never reached, and the folder reports non-JPEG files as its image count.

I want a single private static method that appends a folder's image paths to a list the caller passes in. It will apply the existence check, the system-attribute check, the OnlyJpeg switch, the tif filter and the fixed extension order. Both callers then rely on it. GetNumImage keeps its own path exclusions, creates a local list, calls the helper inside its try, and returns the list's Count. GetFileImage calls the helper on CurrentFile inside its try and keeps the sort right after it.

I pass the list in rather than return a new one because of how GetFileImage handles errors. Its doc comment promises that when an exception occurs, the paths added so far are kept, unsorted. If the helper built and returned its own list, a failure halfway through would lose everything already collected, and CurrentFile would stay empty. Appending into the caller's list keeps that promise exactly. The sort sits after the helper call inside the same try, so a failure still skips it, as it does today.

I also considered a helper that returns a count, or one that takes a callback per extension. A count cannot give GetFileImage its paths. A callback adds indirection for two callers that both only need the paths. Building a list just to take its Count costs a little more memory than summing the Length values. But the arrays returned by GetFiles are allocated either way, and the list holds only references to those same strings, so that cost is minor.

The exclusions for inetpub, Users and Windows stay only in GetNumImage. GetFileImage has never applied them. Moving them into the shared helper would change which folders SelectedFolder can load, and this refactor must not do that. The helper covers only what the two methods truly share.

Take a folder holding a.bmp, b.tiff and c.jpg, with OnlyJpeg off. Today GetNumImage gets 1 from bmp, 0 from png, 0 from the filtered tif call (b.tiff matches the pattern but fails EndsWith(".tif")), 1 from tiff, 0 from gif, 1 from jpg and 0 from jpeg, for a total of 3. GetFileImage collects a.bmp, b.tiff and c.jpg in that order and then sorts them. With the change, the helper appends the same three paths in the same order. GetNumImage returns 3, and GetFileImage sorts the same list.

Now the same folder with OnlyJpeg on. Today GetNumImage makes all seven GetFiles calls, sets count to 0 after the gif call, and ends with 1. GetFileImage makes two calls and collects c.jpg. With the change, both sides make only the jpg and jpeg calls. The count is still 1, and the list is still c.jpg alone.

For missing or system-flagged folders, the helper returns without adding anything. GetNumImage then returns 0, as before. GetFileImage sorts an empty list and leaves CurrentFile empty, which matches today's result, because today CurrentFile is reset at the top and nothing is added. An unreadable folder makes the first GetFiles call throw. Both catches stay empty, so the count is 0 and CurrentFile is empty, again as today.

The one observable difference is the failure case already described. In JPEG-only mode, GetNumImage no longer runs the non-JPEG calls at all, so a failure in them can no longer leak their total into the result. When the helper fails partway, GetNumImage now returns the number of paths added before the failure. Outside JPEG-only mode that matches today's partial sum. In JPEG-only mode it can only count JPEG files. I state this in the task so the change is not hidden.

The GetNumImage doc comment has to change, because it points to GetFileImage as the source of the rules. It should now say that both methods share them. The comment about three-letter patterns matching longer extensions moves into the helper next to the tif filter. The JPEG-only comment in GetNumImage about discarding earlier counts becomes false and goes away. GetFileImage's own comment stays true. Names used elsewhere stay the same: GetNumImage keeps its public static signature, and CurrentFile is still replaced as a new list on every call.

A test should build a temporary folder with bmp, png, tif, tiff, gif, jpg and jpeg files. It should check that GetNumImage returns 7 with OnlyJpeg off and 2 with it on. It should also check that, after a SelectedFolder assignment, CurrentFile holds the same number of paths in padded-name order. A second folder with only b.tiff should give a count of 1, which guards against the tiff file being counted twice. A missing path should give 0 and an empty CurrentFile.

@@ -612,9 +612,9 @@
         }
         
         /// <summary>
-        /// Counts images directly in a folder, ignoring subfolders, with the same extension rules
-        /// as GetFileImage. It returns 0 for excluded, missing, system-flagged or unreadable
-        /// folders.
+        /// Counts images directly in a folder, ignoring subfolders, with the extension rules of
+        /// AddImageFiles that GetFileImage also uses. It returns 0 for excluded, missing,
+        /// system-flagged or unreadable folders.
         /// </summary>
         public static int GetNumImage(string path)
         {
@@ -630,32 +630,16 @@
 
             if (path != "")
             {
+                // On a failure the paths found before it are still counted.
+                List<string> files = new List<string>();
                 try
                 {
-                    DirectoryInfo di = new DirectoryInfo(path);
-                    if (di.Exists)
-                    {
-                        if ((di.Attributes & FileAttributes.System) != FileAttributes.System)
-                        {
-                            count = Directory.GetFiles(path, "*.bmp").Length;
-                            count += Directory.GetFiles(path, "*.png").Length;
-                            // A three-letter extension pattern in Directory.GetFiles also matches
-                            // longer extensions, so the EndsWith filter keeps .tiff files from
-                            // being counted twice.
-                            count += Directory.GetFiles(path, "*.tif").Count(f => f.EndsWith(".tif", StringComparison.OrdinalIgnoreCase));
-                            count += Directory.GetFiles(path, "*.tiff").Length;
-                            count += Directory.GetFiles(path, "*.gif").Length;
-                            // In JPEG-only mode the other formats counted above are discarded, and
-                            // only the .jpg and .jpeg counts that follow remain.
-                            count = (FolderViewModel.OnlyJpeg) ? 0 : count;
-                            count += Directory.GetFiles(path, "*.jpg").Length;
-                            count += Directory.GetFiles(path, "*.jpeg").Length;
-                        }
-                    }
+                    AddImageFiles(path, files);
                 }
                 catch
                 {
                 }
+                count = files.Count;
             }
 
             return count;
@@ -672,32 +656,14 @@
         {
             CurrentFile = new List<string>();
 
-            DirectoryInfo di = null;
             try
             {
-                di = new DirectoryInfo(path);
-                if (di.Exists)
-                {
-                    if ((di.Attributes & FileAttributes.System) != FileAttributes.System)
-                    {
-                        if (!FolderViewModel.OnlyJpeg)
-                        {
-                            CurrentFile.AddRange(Directory.GetFiles(path, "*.bmp"));
-                            CurrentFile.AddRange(Directory.GetFiles(path, "*.png"));
-                            CurrentFile.AddRange(Directory.GetFiles(path, "*.tif").Where(f => f.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)));
-                            CurrentFile.AddRange(Directory.GetFiles(path, "*.tiff"));
-                            CurrentFile.AddRange(Directory.GetFiles(path, "*.gif"));
-                        }
-                        CurrentFile.AddRange(Directory.GetFiles(path, "*.jpg"));
-                        CurrentFile.AddRange(Directory.GetFiles(path, "*.jpeg"));
-
-                        // Left-padding with '0' to 255 characters makes shorter names sort first,
-                        // so numbered names follow numeric order: "2.jpg" gets one more leading
-                        // zero than "10.jpg" and sorts before it.
-                        CurrentFile = CurrentFile.OrderBy(x => new FileInfo(x).Name.PadLeft(255, '0')).ToList<String>();
-                    }
-
-                }
+                AddImageFiles(path, CurrentFile);
+
+                // Left-padding with '0' to 255 characters makes shorter names sort first,
+                // so numbered names follow numeric order: "2.jpg" gets one more leading
+                // zero than "10.jpg" and sorts before it.
+                CurrentFile = CurrentFile.OrderBy(x => new FileInfo(x).Name.PadLeft(255, '0')).ToList<String>();
             }
             catch
             {
@@ -705,6 +671,35 @@
 
         }
 
+        /// <summary>
+        /// Appends the image paths found directly in path: .bmp, .png, .tif, .tiff and .gif unless
+        /// OnlyJpeg is set, then .jpg and .jpeg. Missing and system-flagged folders add nothing.
+        /// Exceptions reach the caller, and paths appended before one stay in files.
+        /// </summary>
+        private static void AddImageFiles(string path, List<string> files)
+        {
+            DirectoryInfo di = new DirectoryInfo(path);
+            if (di.Exists)
+            {
+                if ((di.Attributes & FileAttributes.System) != FileAttributes.System)
+                {
+                    if (!FolderViewModel.OnlyJpeg)
+                    {
+                        files.AddRange(Directory.GetFiles(path, "*.bmp"));
+                        files.AddRange(Directory.GetFiles(path, "*.png"));
+                        // A three-letter extension pattern in Directory.GetFiles also matches
+                        // longer extensions, so the EndsWith filter keeps .tiff files from
+                        // being taken twice.
+                        files.AddRange(Directory.GetFiles(path, "*.tif").Where(f => f.EndsWith(".tif", StringComparison.OrdinalIgnoreCase)));
+                        files.AddRange(Directory.GetFiles(path, "*.tiff"));
+                        files.AddRange(Directory.GetFiles(path, "*.gif"));
+                    }
+                    files.AddRange(Directory.GetFiles(path, "*.jpg"));
+                    files.AddRange(Directory.GetFiles(path, "*.jpeg"));
+                }
+            }
+        }
+
     }
 
 
